When the elevator program is open and a console command arrives with a first and second value, an unrecognised first value gets the reply meant for a closed program. The player is told the wrong thing, while a wrong second value is correctly reported as unknown. All four command handlers do this.

An open program should answer an unrecognised first value with the message that handler already shows for an unrecognised second value. The closed-program reply should appear only when the program is closed. Recognised pairs, unknown second values and every true/false result must stay as they are.

Each of the four handlers has a branch for commands that carry both cutValeur0 and cutValeur1. Inside the open-program block it tests cutValeur0 against two literals, and only on a match does it switch on cutValeur1. When the first value matches neither literal, nothing in that block returns. Control runs off the end of the block and reaches the GestionnaireProcedures call below it.

That call is also what a closed program gets. The comments say so: in main_if1 an unmatched first value drops to Msg_PasDeclenchee_sansNom, "the same as for a closed program", and in main_if3 the call is "reached when the program is closed or the first value matches neither literal". So one reply covers two unrelated situations, and for an open elevator it is the wrong one. Someone who mistypes the first value is probably led to start a program that is already running.

The handlers already know how to say that a value is not understood. The default label of each inner switch on cutValeur1 prints a message on prg.osTarget in a colour of its own. The right answer to a bad first value is therefore already there, one level too deep to be reached. I reuse that message and invent no text, because a new string would probably need an entry in whatever resolves these keys.

The cause is structural: the open block can be left without returning. The smallest cure is an extra message and return after the inner if in all four places. That works, but the pair matching stays several levels deep, with one exit at the bottom of a block that is hard to follow, and the next person to add a literal can reopen the same hole. I prefer to move the pair matching out of each handler into a small private method next to it, so that the open block ends in a return and the compiler insists that every path through the method yields a result.

I considered one shared method for all four handlers. The literals, actions, message calls and results differ in every one: two print through MSG.AffMultiple and two through MSG.Aff, and the colours are grey, yellow, blueGrey and grey. A common method would need all of that passed in, along with delegates for the actions, and would be harder to read than four short ones. One helper per handler keeps each vocabulary beside its owner.

The results need care. Today an unknown first value yields true in main_if1, main_if3 and main_if7 and false in main_if5, simply because those are the returns after the closed-program call. An unknown second value yields the opposite in each: false, false, false and true. The command dispatch code branches on the boolean that PrgElevatorCMD hands back, so a flipped result could change what happens to the rest of a command. Nothing in the complaint is about that result, so I keep it exactly.

This is why each helper tests the first value up front and returns at once, and does not let both unknown cases fall into one shared tail. A shared tail would print the message once, which is tempting, but it would also force one result on two cases that differ today. Writing the message call twice within a few lines is a fair price for leaving every result alone.

Take main_if3 with first value abc and second value /. Under the present lines abc is neither _RimColor nor foreach, so the switch is skipped, __OnCmdAskCallMessageClose runs and the handler returns true. Under the new lines the helper sees that abc is not one of its two literals, calls MSG.AffMultiple with [X] in yellow on the program's OS, and returns true. Only the reply changes. With foreach and / both versions call CallCloseFromCommand and return false.

Take main_if5 with abc and clone. Today that ends in Msg_pas_init_unParam and false. Afterwards it prints HumanoidWalk in blueGrey through MSG.Aff and still returns false. With rkHoverMovingLoop and xyz, both versions print that same message and return true, which shows why the two unknown cases cannot share a return there. rkHoverMovingLoop with clone keeps resetting the program through ResetFromCommand and returning false.

The order of checks stays put. The anomaly sentence that comes just before the pair matching in each branch still returns first, so an elevator in that state answers a bad first value just as it does now. The helper is called after that point and receives the prg the handler already holds, so the lookup is not repeated and the message goes to the same osTarget.

main_if1 has one extra step: when its first value is recognised, it tests the second value for FindVehicle before its switch. I carry that test and the switch over in the same order and with the same labels, since tidying them is a separate question. In main_if5 the first-value test keeps both of its literals and is only negated, with the or turned into an and. The same negation applies in the other three, and it is the likeliest place for a slip, because leaving an or there would reject every command.

The comments have to follow the behaviour. Those above the closed-program calls in main_if3, main_if5 and main_if7 mention the unmatched first value, which will no longer be true, and the one in main_if1 that describes the drop goes away with the code it explains. The overview at the top of the file gains a sentence on where pairs are matched and what an unknown value gets. The helpers are private and static, and the signatures of the four public handlers do not move, so no caller needs to adapt.

Tests should pin each handler with an open program and no anomaly. An unknown first value must produce the handler's own unknown-value message, must not reach GestionnaireProcedures, and must return true, true, false and true for main_if1, main_if3, main_if5 and main_if7. An unknown second value after a recognised first must still return false, false, true and false. Each recognised pair should keep its action and result, for instance | with Fx_Teleport_Prefab in main_if7 calling ScanV2 and returning true.

A closed program deserves its own case per handler, with both a recognised and an unrecognised first value. Both must still end in the GestionnaireProcedures reply with today's result, which proves that the closed path has not been narrowed too far. What still has to be checked is whether any help text or tutorial step relies on the old reply for a mistyped first value. I think that unlikely, since the same reply already stands for a closed program.

@@ -5,7 +5,9 @@
  * RealWorld.Pupitre. That program can consume the command through OnCmd_MinMax, and then a
  * story-constant gate can divert it to a CompositeAnomaly. Only after that does the length of
  * cmdValues pick a branch, where open-program branches also check the Elevator3D singleton's Xana
- * pressure and hack flags before matching cutValeur0 and cutValeur1.
+ * pressure and hack flags before matching cutValeur0 and cutValeur1. Pairs of values are matched in
+ * the private main_ifN_paire method that follows each handler; it answers an unknown first or second
+ * value itself, so the closed-program message of those branches is kept for closed programs.
  */
 using UnityEngine;
 
@@ -134,36 +136,42 @@
 								PrgAnomaly.ErrorSentence("impoInhibActifs", true, OSTarget.Xana_);
 								return false;
 							}
-							// Two-argument commands act only when the first value is one of these
-							// two literals; otherwise control drops to Msg_PasDeclenchee_sansNom,
-							// the same as for a closed program.
-							if(cutValeur0 =="</mspace>" || cutValeur0 =="Shaders/Shift/SpriteColorShiftRadial_fenleren")
-							{
-								// An empty second value calls FindVehicle before the switch is
-								// consulted.
-								if(cutValeur1 == "")
-								{
-									prg.FindVehicle();
-									return false;
-								}
-								switch(cutValeur1)
-								{
-									case"":
-										prg.RefreshDisplay();
-										return false;
-									default:
-										// Any other second value prints a grey message, and every
-										// path in this inner switch returns false.
-										MSG.AffMultiple("Cutscene // OnPlayableDirectorEnded: Unknown cutscenePlayer", prg.osTarget, MSGcolor.grey);
-										return false;
-								}
-							}
+							return main_if1_paire(prg, cutValeur0, cutValeur1);
 						}
 						GestionnaireProcedures.Msg_PasDeclenchee_sansNom();
 						return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Two-value commands of main_if1 on an open program. An unknown first value returns true,
+		/// every other path returns false.
+		/// </summary>
+		private static bool	main_if1_paire(PrgElevator prg, string cutValeur0, string cutValeur1)
+		{
+			if(cutValeur0 !="</mspace>" && cutValeur0 !="Shaders/Shift/SpriteColorShiftRadial_fenleren")
+			{
+				MSG.AffMultiple("Cutscene // OnPlayableDirectorEnded: Unknown cutscenePlayer", prg.osTarget, MSGcolor.grey);
+				return true;
+			}
+
+			// An empty second value calls FindVehicle before the switch is consulted.
+			if(cutValeur1 == "")
+			{
+				prg.FindVehicle();
+				return false;
+			}
+			switch(cutValeur1)
+			{
+				case"":
+					prg.RefreshDisplay();
+					return false;
+				default:
+					MSG.AffMultiple("Cutscene // OnPlayableDirectorEnded: Unknown cutscenePlayer", prg.osTarget, MSGcolor.grey);
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -272,32 +280,40 @@
 								return true;
 							}
 							
-							// The second value is switched with no empty-string shortcut; for
-							// example, first value foreach with second value / calls
-							// CallCloseFromCommand and returns false.
-							if(cutValeur0 == "_RimColor" || cutValeur0 =="foreach")
-							{
-								switch(cutValeur1)
-								{
-									case")":
-										prg.Button1();
-										return false;
-									case"/":
-										prg.CallCloseFromCommand();
-										return false;
-									default:
-										MSG.AffMultiple("[X]", prg.osTarget, MSGcolor.yellow);
-										return false;
-								}
-							}
-						}
-						// Reached when the program is closed or the first value matches neither
-						// literal.
+							return main_if3_paire(prg, cutValeur0, cutValeur1);
+						}
+						// Reached only when the program is closed.
 						GestionnaireProcedures.__OnCmdAskCallMessageClose();
 						return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Two-value commands of main_if3 on an open program; for example, foreach with / calls
+		/// CallCloseFromCommand. An unknown first value returns true, every other path false.
+		/// </summary>
+		private static bool	main_if3_paire(PrgElevator prg, string cutValeur0, string cutValeur1)
+		{
+			if(cutValeur0 != "_RimColor" && cutValeur0 !="foreach")
+			{
+				MSG.AffMultiple("[X]", prg.osTarget, MSGcolor.yellow);
+				return true;
+			}
+
+			switch(cutValeur1)
+			{
+				case")":
+					prg.Button1();
+					return false;
+				case"/":
+					prg.CallCloseFromCommand();
+					return false;
+				default:
+					MSG.AffMultiple("[X]", prg.osTarget, MSGcolor.yellow);
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -401,31 +417,42 @@
 								return false;
 							}
 							
-							// For example, first value rkHoverMovingLoop with second value clone
-							// resets the program through ResetFromCommand and returns false.
-							if(cutValeur0 == "" || cutValeur0 =="rkHoverMovingLoop")
-							{
-								switch(cutValeur1)
-								{
-									case"WindowFrame_SansEchec":
-										prg.__OnCmdCollectionBlocking();
-										return true;
-									case"clone":
-										prg.ResetFromCommand ();
-										return false;
-									default:
-										MSG.Aff("HumanoidWalk", prg.osTarget, MSGcolor.blueGrey);
-										return true;
-								}
-							}
-						}
-						// Also reached when the first value matches neither literal.
+							return main_if5_paire(prg, cutValeur0, cutValeur1);
+						}
+						// Reached only when the program is closed.
 						GestionnaireProcedures.Msg_pas_init_unParam();
 						
 						return false;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Two-value commands of main_if5 on an open program; for example, rkHoverMovingLoop with
+		/// clone resets the program. Here an unknown first value returns false, an unknown second
+		/// value true.
+		/// </summary>
+		private static bool	main_if5_paire(PrgElevator prg, string cutValeur0, string cutValeur1)
+		{
+			if(cutValeur0 != "" && cutValeur0 !="rkHoverMovingLoop")
+			{
+				MSG.Aff("HumanoidWalk", prg.osTarget, MSGcolor.blueGrey);
+				return false;
+			}
+
+			switch(cutValeur1)
+			{
+				case"WindowFrame_SansEchec":
+					prg.__OnCmdCollectionBlocking();
+					return true;
+				case"clone":
+					prg.ResetFromCommand ();
+					return false;
+				default:
+					MSG.Aff("HumanoidWalk", prg.osTarget, MSGcolor.blueGrey);
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -529,27 +556,9 @@
 								return false;
 							}
 							
-							// With three values, the pair cutValeur0 and cutValeur1 picks the
-							// action; for example, | with Fx_Teleport_Prefab runs ScanV2 and
-							// returns true.
-							if(cutValeur0=="|"|| cutValeur0 =="link of navskidvmap ")
-							{
-								switch(cutValeur1)
-								{
-									case"scan_accross":
-										prg.FindVehicle();
-										return true;
-									case"Fx_Teleport_Prefab":
-										prg.ScanV2();
-										return true;
-									default:
-										MSG.Aff("saveCustom", prg.osTarget, MSGcolor.grey);
-										return false;
-								}
-							}
-						}
-						// Reached when the program is closed or the first value matches neither
-						// literal; this branch returns true.
+							return main_if7_paire(prg, cutValeur0, cutValeur1);
+						}
+						// Reached only when the program is closed; this branch returns true.
 						GestionnaireProcedures.Msg_tafta_pasInit_unParam();
 
 						return true;
@@ -558,5 +567,31 @@
 			// Also reached when the head matches none of the three literals.
 			return true;
 		}
+
+		/// <summary>
+		/// Paired values of main_if7 on an open program; for example, | with Fx_Teleport_Prefab
+		/// runs ScanV2. Only an unknown second value returns false.
+		/// </summary>
+		private static bool	main_if7_paire(PrgElevator prg, string cutValeur0, string cutValeur1)
+		{
+			if(cutValeur0 !="|" && cutValeur0 !="link of navskidvmap ")
+			{
+				MSG.Aff("saveCustom", prg.osTarget, MSGcolor.grey);
+				return true;
+			}
+
+			switch(cutValeur1)
+			{
+				case"scan_accross":
+					prg.FindVehicle();
+					return true;
+				case"Fx_Teleport_Prefab":
+					prg.ScanV2();
+					return true;
+				default:
+					MSG.Aff("saveCustom", prg.osTarget, MSGcolor.grey);
+					return false;
+			}
+		}
 	}
 }
